A skill slot only knows the stats of the level it is at now. A screen that offers a skill upgrade cannot ask the slot what damage, cooldown, move distance or named parameters the next level would bring, so it has to query the config tables itself and work out the maximum level on its own.

Let a skill slot also report those values for the level above. When there is no higher level, the values should equal the current ones, and callers should be able to tell that case apart. Everything the slot reports today must stay as it is.

The slot is built around a single stats row. Init fetches configSkillLevelInfo for the skill id and the level it is given, fetches configSkillLevelUpInfo for the same level, and the getters read damageParam, cdTime, moveDistance and named parameters from that one stats row. Nothing here looks a level ahead. The level-up row is about getting to the next level, but the numbers the player would gain live in the next stats row, and that row is never fetched.

So code that wants to show what an upgrade gives has to take the skill id from the slot, add one to the level, query skill_character_stats itself, and decide what to do when nothing comes back. Each caller would then repeat the knowledge of when a skill has run out of levels. The slot already holds the skill, the level and the level-up row, so it is the natural place to answer the question.

I will keep a second stats row, configSkillNextLevelInfo, filled in Init beside the two existing ones, with a parallel set of getters reading it. Looking the row up inside each getter would avoid the field, but it would repeat a table search for every number on a screen and break with how the getters work: stats rows are resolved once in Init and read afterwards. Another option is a level argument on the existing getters. That would suggest any level can be asked for, while only the current and next rows are held, and it would blur getters that combat code probably calls often.

The point that needs care is when a next level counts as existing. A stats table may well contain rows past the level a player can reach, so the mere presence of a row for level + 1 is not a safe signal. The file's header says CheckLevelUpRequirement tests whether the skill can still level, and the level-up row is what drives that. I will therefore look for the next stats row only when configSkillLevelUpInfo is present. A skill at its cap then shows no preview, even if the stats table runs further, and at the cap there is no pointless search either.

Init can run more than once on the same slot: DataHero calls it again when a slot's level differs from the new one, and then fires onChanged. The next row must therefore be assigned on every pass through that branch, to null as well as to a row. If I only set it when a level-up row was found, a skill that had just reached its maximum would keep the row from the previous pass and advertise the level it already has. Since Init completes before onChanged fires, listeners that redraw a panel read the fresh row. In the branch where the actor has no skill at the index, the existing rows are kept, and the new one follows them, so the three stay in step.

For the fallback I choose the current value over a fixed default. The present getters return 1 for damage and 0 for cooldown, distance and named parameters when their row is missing, which is neutral for combat. In a preview, a cooldown of 0 at the maximum level would read as a huge improvement. Returning what GetDamageParam, GetCdTime, GetMoveDistance and GetParam return makes the difference between next and current come out as zero, which is the truth when there is nothing further to gain. A panel that wants to hide the preview altogether can ask HasNextLevelInfo.

Take a skill at level 3 whose stats row has a cdTime of 8, with a level-up row for level 3 and a level 4 stats row with a cdTime of 7. Today GetCdTime gives 8 and there is no way to obtain the 7 from the slot. Afterwards GetCdTime still gives 8, GetNextLevelCdTime gives 7 and HasNextLevelInfo is true. If level 3 has no level-up row, configSkillNextLevelInfo is null, GetNextLevelCdTime gives 8 and HasNextLevelInfo is false, whatever the stats table holds for level 4.

A slot at level 0 is the opposite end. Suppose there is no stats row for level 0 but there is a level-up row for it, and level 1 has a damageParam of 1.5. GetDamageParam gives 1 as it does now, and GetNextLevelDamageParam gives 1.5, so the preview also works for a skill about to be learned. Whether the tables really carry a level-up row for level 0 still has to be checked; if they do not, the preview simply reports 1 again.

Two limits are worth keeping in mind. DataHero multiplies GetCdTime by its own cooldown change factor, so the next-level cooldown is the plain config value and a hero screen should apply the same factor to both numbers. It also combines GetMoveDistance with a direction; the preview returns only the next distance, as GetMoveDistance does, and I leave direction out because it is a matter of sign and not something a player gains. For a named parameter, an existing next row answers for itself, even when it lacks that name; only a missing row falls back to the current value.

Compatibility is simple. The existing getters, fields and both existing lookups keep their lines, and the new members sit beside them, so DataHero and DataPet go on calling what they call today with the same results. The price is at most one more table search per Init, which happens when a slot is filled or its level changes. The header comment describes only the rows of the current level, so it gains a sentence on the next one.

Tests should pin down four cases: a mid-range level where each next getter returns the level + 1 value while the current getters are unchanged; a level without a level-up row but with a further stats row, where the next getters equal the current ones and HasNextLevelInfo is false; a level-up row without a next stats row, which should behave the same; and a second Init that moves a slot from the last upgradable level to the maximum, which must clear the earlier preview.

@@ -4,6 +4,9 @@
  * level-up rows by skill id and level. The getters read the stats row and return neutral defaults
  * when it is missing. CheckLevelUpRequirement tests, in order, whether the skill exists, whether
  * it can still level, whether the level requirement is met and whether materials are ready.
+ * While the skill can still level, the stats row of the next level is held as well. The
+ * GetNextLevel getters read it to preview an upgrade and return the current values when there is
+ * no such row.
  */
 using NetIOLayer;
 using UnityEngine;
@@ -16,6 +19,12 @@
 	public ConfigSkill				configSkill		= null;					// 当前技能等级数据
 	public ConfigSkillCharacterStat configSkillLevelInfo = null;				// 当前技能等级数据
     public ConfigSkillLevelUp     configSkillLevelUpInfo = null;
+
+    /// <summary>
+    /// Stats row one level above the current one, for previewing an upgrade. Null when the skill
+    /// is at its maximum level or the config has no stats for the next level.
+    /// </summary>
+    public ConfigSkillCharacterStat configSkillNextLevelInfo = null;
 
     /// <summary>
     /// DataHero fires this when a slot's level changes.
@@ -31,15 +40,51 @@
 		}
 		return configSkillLevelInfo.damageParam;
 	}
+
+	/// <summary>
+	/// True when there is a next level to preview. When false, the GetNextLevel getters return
+	/// the same values as the getters for the current level.
+	/// </summary>
+	public bool	HasNextLevelInfo()
+	{
+		return configSkillNextLevelInfo != null;
+	}
+
+	public float	GetNextLevelDamageParam()
+	{
+		// Falling back to the current value makes the previewed gain zero, not a drop to a default.
+		if (configSkillNextLevelInfo == null) {
+			return GetDamageParam();
+		}
+		return configSkillNextLevelInfo.damageParam;
+	}
     
 	public float	GetCdTime()
 	{
 		return configSkillLevelInfo != null ? configSkillLevelInfo.cdTime : 0;
 	}
 
+	public float	GetNextLevelCdTime()
+	{
+		// Plain config value, like GetCdTime; any cooldown bonus of the owner is not included.
+		if (configSkillNextLevelInfo == null) {
+			return GetCdTime();
+		}
+		return configSkillNextLevelInfo.cdTime;
+	}
+
     public float GetMoveDistance()
     {
         return configSkillLevelInfo != null ? configSkillLevelInfo.moveDistance : 0;
+    }
+    public float GetNextLevelMoveDistance()
+    {
+        // Distance only, like GetMoveDistance; the direction is not part of the preview.
+        if (configSkillNextLevelInfo == null)
+        {
+            return GetMoveDistance();
+        }
+        return configSkillNextLevelInfo.moveDistance;
     }
     public float GetMoveDirection()
     {
@@ -61,6 +106,13 @@
         }
         return 0;
     }
+    public float GetNextLevelParam(string name) {
+        // An existing next row answers for itself, even when it does not define the name.
+        if (configSkillNextLevelInfo != null) {
+            return configSkillNextLevelInfo.GetParam(name);
+        }
+        return GetParam(name);
+    }
 
 	public void Init(int _index, int _level, ConfigActor _actorInfo)
 	{
@@ -80,6 +132,14 @@
 			// set earlier are kept.
 			configSkillLevelInfo	= SingletonObject<Config>.Get().skill_character_stats.Find(configSkill.skillID, _level);
             configSkillLevelUpInfo  = SingletonObject<Config>.Get().skill_levelup.FindLevelUp(configSkill.skillID, level);
+
+            // No level-up row means the skill is at its maximum, so a stats row beyond it is not
+            // offered as a preview. Clearing first drops the row of an earlier Init.
+            configSkillNextLevelInfo = null;
+            if (configSkillLevelUpInfo != null)
+            {
+                configSkillNextLevelInfo = SingletonObject<Config>.Get().skill_character_stats.Find(configSkill.skillID, level + 1);
+            }
 		}
 	}
 
